The download task class repeats itself when it reports status and progress. The rule that a transfer must be paused before its status changes is written out separately for the pause command and for the stall handler. The null check around a plain notification is copied for each event. The speed wording sits deep inside the progress method, so the method's own decisions are hard to follow. Please have each of these rules stated once. Speed texts, event order, statuses and public members must stay exactly as they are, because the download manager relies on them.

I start from what the class promises its callers: a status, a few events and a line of text describing the speed. Each of these works today, but the code behind them says the same thing more than once, and a later correction to one copy can easily miss the other. Nothing here is a wrong result. The cost is in reading and maintaining it, so the aim is to state each rule once without altering what anybody observes.

The most meaningful repetition is the stop sequence. ToPause calls Pause and then assigns DownEnum.Pause to LoadType. LowerSpeed calls Pause and then assigns DownEnum.Error. The order matters: the comment in ToPause explains that subscribers reacting to the status should see a stopped task. LowerSpeed depends on the same order, since its Error assignment also raises LoadTypeChange, yet nothing in its body says so. Someone could swap its two statements without noticing that a rule is being broken.

I therefore want one private method, PauseWithStatus, that pauses and then assigns whichever status it is given. ToPause passes DownEnum.Pause and LowerSpeed passes DownEnum.Error. The explanation of the order moves to that method, where it covers both uses. ToPause stays public with the same signature, and LowerSpeed keeps its name and shape, because it probably serves as the callback of the stall timer and has to remain a method without parameters.

The second repetition is the guard around plain notifications. LoadTypeChange and Complete are both raised by testing for null and then invoking with this and EventArgs.Empty. A small RaiseEvent method taking an EventHandler can hold that pattern. Passing the event hands over the delegate as it is at that moment, and the method tests and invokes that same reference. For ordinary use this is identical: no subscribers means nothing happens, and otherwise each handler gets the same sender and the same empty arguments.

There is one small difference in principle. The present form reads the event once for the test and again for the call, while the new form reads it once. If another thread removed the last handler between those two reads, the present form could fail on a null delegate. I regard this as a harmless by-product and not a reason for the work, and I do not claim it makes the class safe for use from several threads.

InfoChange should not go through RaiseEvent. It carries a LoaderInfo, so its handler type differs, and the text it carries is only prepared when somebody is subscribed. A generic version covering all three events would be possible, but it would push the speed measurement into the argument and run it even when nobody listens. Since GetRate is more than a formula, as it also switches the watchdog through Lsm.IsEnable, calling it at other times would be a real change of behaviour. InfoChange keeps its own call.

The third problem is the block that turns a number into text. It is nested inside the check for a missing info argument, and its four branches each assign info. The branches are pure wording: they need only the speed and touch no state. Moving them to a static FormatSpeed method lets the progress method say what it does in one statement, namely take the rate and format it. A caller that supplies its own text still bypasses both measuring and formatting, because the test on info stays where it is.

I considered folding the branches further, with a chosen divisor and unit feeding a single format string. That would shorten the method a little, but the branch below one has its own pattern with two decimals and a literal leading zero, so it would remain a special case anyway. Keeping the four format strings exactly as written makes it easy to see that no text shifts. Early returns are enough to flatten it.

Two values show that the result holds. For a speed of 1536 the present code fails the tests against 1 and 1024, passes the one against 1024 * 1024, divides by 1024 to get 1.5 and yields "2KB/S". FormatSpeed takes the same path and returns "2KB/S". For a speed of 0 the first test succeeds in both forms and the text is "0.00B/S". In each case the LoaderInfo given to InfoChange carries the same string and the same percent.

The boundaries need equal care. All three comparisons are strict, so exactly 1 belongs to the whole-byte form, exactly 1024 becomes "1KB/S", and exactly 1048576 becomes "1M/S". A speed of 1023.6 still rounds to "1024B/S", which looks slightly odd but is today's wording, so I leave it alone. A NaN fails every comparison and falls through to the megabyte form now, and it does so afterwards too, because that form stays last and unconditional.

Order of events is the other thing to protect. On completion LoadType is set to DownEnum.Conplate first, and Complete is raised afterwards; I keep those two steps in that sequence. The download manager subscribes to both Complete and LoadTypeChange, and it sorts tasks by LoadType and Timestamp, so neither the sequence nor the assigned values may drift. The same manager calls OnInfoChange with no argument, which is precisely the path that reaches GetRate and FormatSpeed.

A test should pin down the texts at 0, 0.5, 1, 1024, 1536 and 1048576, observed through InfoChange since the formatter is private. It should also check that a supplied info string arrives untouched, that Complete follows the change to Conplate, and that both the pause command and the stall path stop the transfer before LoadTypeChange subscribers run. Controlling the measured speed probably takes a stand-in for the segments, so comparing the branches by reading may be the practical first check.

@@ -91,10 +91,7 @@
                      {
                          _timestamp = DateTime.Now;
                      }
-                     if (LoadTypeChange != null)
-                     {
-                         LoadTypeChange(this, EventArgs.Empty);
-                     }
+                     RaiseEvent(LoadTypeChange);
                  }
              }
          }
@@ -150,10 +147,28 @@
          /// </summary>
          public void ToPause()
          {
-             // The transfer is paused before the status changes, so subscribers reacting to Pause
-             // see a stopped task.
+             PauseWithStatus(DownEnum.Pause);
+         }
+
+         /// <summary>
+         /// Shared by the pause command and the stall watchdog. The transfer is paused before the
+         /// status changes, so LoadTypeChange subscribers see a stopped task.
+         /// </summary>
+         private void PauseWithStatus(DownEnum status)
+         {
              this.Pause();
-             LoadType = DownEnum.Pause;
+             LoadType = status;
+         }
+
+         /// <summary>
+         /// Raises an event that carries no data; does nothing when it has no subscribers.
+         /// </summary>
+         private void RaiseEvent(EventHandler handler)
+         {
+             if (handler != null)
+             {
+                 handler(this, EventArgs.Empty);
+             }
          }
 
          /// <summary>
@@ -168,10 +183,7 @@
              if (percent == 1)
              {
                  this.LoadType = DownEnum.Conplate;
-                 if (Complete != null)
-                 {
-                     Complete(this, EventArgs.Empty);
-                 }
+                 RaiseEvent(Complete);
              }
              else if (this.State == DownloaderState.Error)
              {
@@ -183,26 +195,7 @@
                  {
                      if (info == null)
                      {
-                         // Bytes per second, formatted by size: 0.5 gives "0.50B/S", 512 gives
-                         // "512B/S", 1536 gives "2KB/S" (1.5 rounded by ####), and 3145728 gives
-                         // "3M/S".
-                         var speed = GetRate();
-                         if (speed < 1)
-                         {
-                             info = String.Format("0{0:##.00}B/S", speed);
-                         }
-                         else if (speed < 1024)
-                         {
-                             info = String.Format("{0:####}B/S", speed);
-                         }
-                         else if (speed < 1024 * 1024)
-                         {
-                             info = String.Format("{0:####}KB/S", speed / 1024);
-                         }
-                         else
-                         {
-                             info = String.Format("{0:####}M/S", speed / (1024 * 1024));
-                         }
+                         info = FormatSpeed(GetRate());
                      }
                      // The speed text is built only when InfoChange has subscribers.
                      InfoChange(this, new LoaderInfo(percent, info));
@@ -217,8 +210,7 @@
          /// </summary>
          private void LowerSpeed()
          {
-             this.Pause();
-             LoadType = DownEnum.Error;
+             PauseWithStatus(DownEnum.Error);
          }
          /// <summary>
          /// Sums Transfered over all segments, locking each segment while it is read. The previous
@@ -246,6 +238,26 @@
              // and a later stall starts a fresh 180-second countdown.
              Lsm.IsEnable = (speed == 0);
              return speed;
+         }
+         /// <summary>
+         /// Bytes per second, formatted by size: 0.5 gives "0.50B/S", 512 gives "512B/S", 1536
+         /// gives "2KB/S" (1.5 rounded by ####), and 3145728 gives "3M/S".
+         /// </summary>
+         private static string FormatSpeed(double speed)
+         {
+             if (speed < 1)
+             {
+                 return String.Format("0{0:##.00}B/S", speed);
+             }
+             if (speed < 1024)
+             {
+                 return String.Format("{0:####}B/S", speed);
+             }
+             if (speed < 1024 * 1024)
+             {
+                 return String.Format("{0:####}KB/S", speed / 1024);
+             }
+             return String.Format("{0:####}M/S", speed / (1024 * 1024));
          }
          /// <summary>
          /// Byte total at the previous reading. It starts at 0, so whatever Transfered reports at
